The resource text tests only look in one direction. They check that every string property of Properties.Resources has a non-blank text. Two gaps remain. A text left in the resource file after its name was removed or renamed goes unnoticed. A message text with numbered placeholders that is malformed, such as an unclosed brace, also passes, and it only fails at run time when string.Format throws. Both are cheap to catch here. Please extend the tests so orphaned texts and broken format texts fail the build, without weakening the existing checks.

The static helper Texts() opens the embedded "FolderExplorer.Properties.Resources.resources" stream with a ResourceReader. It puts every entry into a dictionary, storing the value as a string, or null when the entry is not a string. EveryResourceNameHasAText builds its own list of names from the public static string properties of Properties.Resources. It asserts there are 293 of them and that each has a non-blank text. That is the only check on the texts themselves; the other two tests look at attribute keys and sheet names.

The first gap is the reverse direction. Nothing checks that a text in the resource file still belongs to a property. When a name is removed from the designer class but its text stays behind, the program carries a string nobody can reach. A renamed name that keeps the old entry next to the new one is the same case. The existing test cannot see it because it only iterates the property names.

The second gap is the content of texts used as format strings. Messages with "{0}" style placeholders are probably passed to string.Format somewhere in the program. A typo such as "Error in {0" or "{0 of {1}" is still non-blank, so EveryResourceNameHasAText accepts it. The error only surfaces as a FormatException when that message is finally shown, which is often an error path that is rarely exercised.

For the reverse check I need the property names in a second test. So I move the reflection query out of EveryResourceNameHasAText into a small private helper next to Texts(), returning the same List<string>. The existing test keeps its Assert.Equal(293, names.Count) and its DoesNotContain assertion unchanged; only the source of names moves. The new test wraps the names in a HashSet and asserts that no key of Texts() with a non-null value is missing from that set. Keys with a null value are non-string resources such as images. The string-property filter excludes them on purpose, so they must not count as orphans.

I considered comparing the two collections for set equality in one assertion. Keeping two tests gives clearer failures: one names a missing text, the other names an orphaned one. DoesNotContain with a predicate reports the offending key in both cases.

For the format check I do not want to guess which texts the program formats, and I cannot list call sites here. Instead I treat any text containing a brace followed by digits as a numbered placeholder text. For each such text I take the highest index n and call string.Format with the invariant culture and an array of n + 1 null arguments. Null arguments format without error, even with alignment or format specifiers like "{0,5}" or "{0:N0}". So the call only throws when the string itself is malformed. Record.Exception captures it, and Assert.True with the key and text as the message says which resource is broken.

Sizing the argument array from the highest index, rather than passing a fixed large array, catches no more than a fixed array would. Every index in a text is at most its highest, so no text can refer to an index beyond the array either way. I deliberately allow gaps such as "{1}" without "{0}". A text might intentionally skip an argument, and a stricter rule could fail on legitimate wording. Escaped braces like "{{0}}" still match the pattern, but with one null argument they format to "{0}" without error, so they pass as they should.

Two examples. A text "Copied {0} of {1} files" gives a highest index of 1, so two arguments, and string.Format returns "Copied  of  files" without throwing. Today it passes only the non-blank check; afterwards it also passes the format check. A text "Error in {0" matches the pattern, gives one argument, and string.Format throws FormatException on the unclosed brace. Today that text passes every test. Afterwards the new test fails with "key: Error in {0".

To keep the format test from passing vacuously, I add Assert.NotEmpty on the collected texts. This mirrors how GridHeadersAndOptionCaptionsNameResources asserts "{HeaderCreationDate}" is among its keys. With 293 texts, the program probably has at least one message with arguments. If the resource file ever has none, the failure points at the assumption rather than hiding it.

The new code needs Regex and CultureInfo, so System.Text.RegularExpressions and System.Globalization join the usings, in the file's alphabetical order. CultureInfo.InvariantCulture is also used when parsing the captured digits, so the index parse does not depend on the test machine's culture. Nothing outside the test class changes. Texts() keeps its signature and behaviour, and the sheet name and grid header tests are untouched. Both new tests read the same embedded stream as before, so they work under Mono where a ResourceManager over the WPF assembly cannot be built.

@@ -2,9 +2,11 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Resources;
+using System.Text.RegularExpressions;
 using System.Windows.Controls.Extension;
 using ClosedXML.Excel;
 using FolderExplorer.Model;
@@ -32,6 +34,12 @@
             return texts;
         }
 
+        private static List<string> ResourceNames()
+        {
+            return typeof(FolderExplorer.Properties.Resources).GetProperties(BindingFlags.Public | BindingFlags.Static)
+                .Where(p => p.PropertyType == typeof(string)).Select(p => p.Name).ToList();
+        }
+
         /// <summary>
         /// Every name of Properties.Resources has a text.
         /// </summary>
@@ -39,11 +47,23 @@
         public void EveryResourceNameHasAText()
         {
             var texts = Texts();
-            var names = typeof(FolderExplorer.Properties.Resources).GetProperties(BindingFlags.Public | BindingFlags.Static)
-                .Where(p => p.PropertyType == typeof(string)).Select(p => p.Name).ToList();
+            var names = ResourceNames();
 
             Assert.Equal(293, names.Count);
             Assert.DoesNotContain(names, n => !texts.ContainsKey(n) || string.IsNullOrWhiteSpace(texts[n]));
+        }
+
+        /// <summary>
+        /// Every text of the resources has a name in Properties.Resources (a text the program
+        /// cannot reach is left over from a removed or renamed name).
+        /// </summary>
+        [Fact]
+        public void EveryTextHasAResourceName()
+        {
+            var names = new HashSet<string>(ResourceNames());
+            var texts = Texts();
+
+            Assert.DoesNotContain(texts.Keys, k => texts[k] != null && !names.Contains(k));
         }
 
         /// <summary>
@@ -95,5 +115,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The texts with numbered placeholders are valid format strings for as many arguments
+        /// as their highest placeholder asks for (string.Format would throw otherwise).
+        /// </summary>
+        [Fact]
+        public void PlaceholderTextsAreValidFormatStrings()
+        {
+            var placeholder = new Regex(@"\{(\d+)");
+            var formats = Texts().Where(t => t.Value != null && placeholder.IsMatch(t.Value)).ToList();
+
+            Assert.NotEmpty(formats);
+            foreach (var format in formats)
+            {
+                var count = placeholder.Matches(format.Value).Cast<Match>()
+                    .Max(m => int.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture)) + 1;
+                var exception = Record.Exception(() => string.Format(CultureInfo.InvariantCulture, format.Value, new object[count]));
+                Assert.True(exception == null, format.Key + ": " + format.Value);
+            }
+        }
     }
 }
